When fetching the warehouse setup fails, the returned object often gives no reason. A timeout, a lost connection, a 500, or an empty or null body yields CustomerId -1 with no ErrorDescription. An unauthorized answer with a blank body gives a blank one. A JSON error body from another failing status can pass as an empty setup, and a non-JSON one yields only a parser message.

Every failed fetch should carry a readable ErrorDescription: time-out, connection problem, no setup returned, or the HTTP status. Reasons the server supplies, usable setups and the -1 marker must stay as they are.

GetWMSSetupAsync never throws, so the returned WMSSetup is the only thing a caller has to judge the outcome by. ErrorDescription is the field meant for the reason, yet it is set in only three situations: an unauthorized answer, a deserializer that returns null, and an exception. Everything that fails the long condition in front of the JsonDeserializer drops through with the initial object, which has CustomerId -1 and nothing else to say. A timeout, a refused connection, a 500 and a body of "null" all end up looking the same.

The opposite gap sits inside that condition. Apart from 401, which returns earlier, only 500 is kept away from the parser, so a 404 or 503 with a JSON body is deserialized as if it were a setup. If that body is something like {"Message":"Not found"}, no field matches, and the result is an object whose CustomerId is presumably 0 and whose ErrorDescription is empty. That is worse than the -1 case, because even the marker for "nothing received" is gone.

DeviceSettings awaits this method whenever it is in live mode or has no locally loaded setup, so these results reach it directly. It probably looks at ErrorDescription or CustomerId next, and I should check how it reacts to a reason arriving together with -1, since that combination is rare today. I keep CustomerId as it is on every path so that a check on the marker goes on working.

The simplest approach would be to copy response.ErrorMessage into the setup in the fall-through case. That does not go far enough: ErrorMessage describes transport trouble, and for a completed 500 or a 200 with an empty body it is normally empty. I prefer one small private method, DescribeFailure, which looks at ResponseStatus first and at the HTTP status afterwards. Timeouts get a fixed sentence, other incomplete requests get ErrorMessage or a fallback if that is blank, a successful status without a body says that no setup was returned, and anything else names the status code.

I could also stop parsing bodies of failing statuses altogether, which would make the flow simpler. The existing comment says outright that such bodies are still parsed, though, and the server may well send a real setup or its own ErrorDescription that way. So I keep parsing and fill in a reason only when the status is not successful, CustomerId is 0 or below, and the parsed ErrorDescription is blank. A setup with a real customer passes through untouched, and so does a reason the server wrote itself.

Two paths need a matching correction. An unauthorized response returns its body as the reason, which is blank when the body is blank, so there I fall back to the status. In the catch block, an HTML error page from a gateway currently surfaces as whatever the parser complains about. Declaring response before the try lets the catch see that a completed, unsuccessful answer was already in hand and report its status instead. If the request itself throws, response is still null and ex.Message is used as before; unreadable JSON under a 200 keeps ex.Message too.

Two inputs make the difference concrete. For a request that ends with ResponseStatus.TimedOut, the present code returns CustomerId -1 and no ErrorDescription; afterwards it returns CustomerId -1 with "The server did not answer in time." For a 502 with an HTML body, the present code returns the parser's exception message; afterwards ErrorDescription reads "The server answered with status 502 (BadGateway)." A 500 likewise stays at -1 and gains the text for status 500 (InternalServerError). I leave the 500 body out of the text, because it could be a whole page or a stack trace.

The body check also moves from a length test to IsNullOrWhiteSpace. A body of only spaces passes the length test today and goes to the deserializer, where the outcome can be no better than a parser message or the spaces themselves as the reason. Treating it as blank puts it with the empty body. The exact comparison with "null" stays. The comment at the top and the ones beside these branches need new wording, since -1 now always comes with an explanation.

Tests should pin one case per reason: timed out, failed with and without an ErrorMessage, 500, 200 with "null", and 401 with and without a body. They should also cover a 404 whose JSON names no customer, a 404 carrying its own ErrorDescription, a failing status with a positive CustomerId that must come back without an added reason, and invalid JSON under both 200 and 502. The -1 marker deserves an assertion wherever no usable body arrives.

@@ -1,8 +1,9 @@
 /*
  * Fetches the warehouse setup for this device from the server and always returns a WMSSetup
  * instead of throwing. On success that is the parsed setup. When the call is unauthorized, the
- * body cannot be parsed or an exception occurs, it is an object carrying ErrorDescription. When no
- * usable body arrived, it is the default object with CustomerId -1.
+ * body cannot be parsed or an exception occurs, it is an object carrying ErrorDescription. The same
+ * holds for an error status whose body names no customer. When no usable body arrived, it is the
+ * default object with CustomerId -1, and ErrorDescription says why.
  */
 using Evtetro.WMS.Desktop.DataAccess;
 using RestSharp;
@@ -27,8 +28,9 @@
         public async Task<WMSSetup> GetWMSSetupAsync(int timeout = 90000, bool forceReload=false)
         {
             // CustomerId -1 marks that no setup was received. It survives whenever the response
-            // body is not usable.
+            // body is not usable, and ErrorDescription then says why.
             WMSSetup setup = new WMSSetup { CustomerId = -1 };
+            IRestResponse response = null;
 
             try
             {
@@ -36,33 +38,43 @@
                 // Sets the base class's TIMEOUT_MS from the argument before the request. The
                 // default is 90 seconds.
                 TIMEOUT_MS = timeout;
-                IRestResponse response = await this.GetResponseAsync(builder, CompressionRequestMode.GzipCompressedRequest);
+                response = await this.GetResponseAsync(builder, CompressionRequestMode.GzipCompressedRequest);
                 LogWriterClass.WriteLog("GETWMSAsync", "Server response: " + response.ResponseStatus, "");
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     LogWriterClass.WriteErrorLog("GetWMSAsync", "Server error: " + response.ErrorMessage, "");
                 }
 
-                // An unauthorized response returns at once with the body as the error, skipping
-                // the Modifications default below.
+                // An unauthorized response returns at once with the body as the error, or the
+                // status when the body is blank, skipping the Modifications default below.
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    return new WMSSetup { ErrorDescription = response.Content };
+                    return new WMSSetup { ErrorDescription = string.IsNullOrWhiteSpace(response.Content) ? DescribeFailure(response) : response.Content };
                 }
 
-                // Non-OK statuses other than 500 are only logged. The body is still parsed if the
-                // request completed and the body is neither empty nor the JSON literal null.
-                if (response.StatusCode != System.Net.HttpStatusCode.InternalServerError && response.ResponseStatus == ResponseStatus.Completed && response.Content != null && response.Content.Length > 0 && response.Content != "null")
+                // With a non-OK status other than 500 the body is still parsed if the request
+                // completed and the body is neither blank nor the JSON literal null.
+                if (response.StatusCode != System.Net.HttpStatusCode.InternalServerError && response.ResponseStatus == ResponseStatus.Completed && !string.IsNullOrWhiteSpace(response.Content) && response.Content != "null")
                 {
                     var temp = new JsonDeserializer().Deserialize<WMSSetup>(response);
                     if (temp != null)
                     {
                         setup = temp;
+
+                        // An error body with neither a customer nor its own reason is no setup.
+                        if (!response.IsSuccessful && setup.CustomerId <= 0 && string.IsNullOrWhiteSpace(setup.ErrorDescription))
+                        {
+                            setup.ErrorDescription = DescribeFailure(response);
+                        }
                     }
                     else
                     {
                         setup.ErrorDescription = response.Content.NullToEmptyString();
                     }
+                }
+                else
+                {
+                    setup.ErrorDescription = DescribeFailure(response);
                 }
 
                 // Ensures a non-null Modifications list on every path that reaches this point.
@@ -73,11 +85,34 @@
             }
             catch (Exception ex)
             {
-                return new WMSSetup { ErrorDescription = ex.Message };
+                // For an unreadable error page the status says more than the parser's message.
+                bool hasErrorStatus = response != null && response.ResponseStatus == ResponseStatus.Completed && !response.IsSuccessful;
+                return new WMSSetup { ErrorDescription = hasErrorStatus ? DescribeFailure(response) : ex.Message };
             }
 
             return setup;
         }
+
+        // Says in one sentence why the response brought no setup.
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return "The server did not answer in time.";
+            }
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return string.IsNullOrWhiteSpace(response.ErrorMessage) ? "The server could not be reached." : response.ErrorMessage;
+            }
+
+            if (response.IsSuccessful)
+            {
+                return "The server returned no setup for this device.";
+            }
+
+            return string.Format("The server answered with status {0} ({1}).", (int)response.StatusCode, response.StatusCode);
+        }
         #endregion
     }
 }
